When the player stops walking, the first-person shotgun and hand freeze at whatever sway angle they had at that moment. The sway phase simply stops advancing, so the weapon can stay tilted up to 0.05 rad to one side until the next walk. Starting to walk also snaps straight to full sway. The sway should ease in when walking starts and settle back to centre when it stops. Its strength, speed and fade time should also be adjustable per view rather than fixed in the update code.

Today the sway is driven by two fields, `walking` and `walkingAnim`. `StartWalking` and `StopWalking` only flip `walking`. In `Update`, `walkingAnim` grows by the frame time times 8 only while `walking` is true. The view matrix is then built as a rotation about Y of `Math.Sin(walkingAnim) * 0.05f`. The existing comment is honest about the consequence: the phase "keeps its value when walking stops". Because the view is rebuilt every frame from that frozen phase, the weapons keep the tilt they had at the instant the player stopped.

Here is an example of what that means. Suppose the player stops exactly when `walkingAnim` is π/2. The sine is 1, so the view rotation is 0.05 rad. It stays at 0.05 rad for every later frame until `StartWalking` is called again. Stopping at phase π gives 0 instead, so the resting pose depends on pure luck of timing. That is the weakness I want to fix.

The opposite edge has a related problem. Since the phase is never reset, a new walk resumes from the old phase. In the old code that causes no jump, because the view was already at that angle. But it also means there is no notion of the sway gradually building up. The sway is either fully on or frozen.

I considered simply resetting `walkingAnim` to 0 in `StopWalking`. That removes the lingering tilt but replaces it with a visible snap of up to 0.05 rad in a single frame. That is worse to look at than the freeze. Letting the phase run on until the next zero crossing is another option. But then the time to settle depends on where in the cycle the player stopped, up to nearly half a period. It also needs extra bookkeeping to find the crossing.

A fade factor is simpler and always smooth. I will add a `walkingSway` value between 0 and 1 that multiplies the sway angle. Each frame it moves towards 1 while `walking` is set and towards 0 otherwise, at a rate of one full step per fade duration. The phase keeps advancing as long as `walkingSway` is above 0, so the swing continues to move while it shrinks. Once it reaches exactly 0, the phase goes back to 0, so the next walk begins from the centre of the swing. Since sin(0) is 0 and the factor starts at 0 too, the fade-in begins from no tilt at all.

The same Math.Min and Math.Max clamp that stops the factor at its target also guarantees the final fade-out frame produces exactly zero rotation. So resetting the phase on that frame causes no jump. If the player starts walking again in the middle of a fade-out, the factor simply turns around from its current value. The phase is still running, so the motion stays continuous.

I will put this in a small private `UpdateSway(float elapsed)` method instead of growing `Update` further. `Update` is already long with the shot, reload and kolba logic. Moving the sway out keeps that method focused on building the matrices. `Update` passes in the elapsed seconds once and then builds `_view` from `walkingAnim`, the angle and `walkingSway`. The line that sets `_view` stays in the same spot, right after `_projection`, so the rule that `Update` must run before `BeforeDrawEffects` and `Draw` is unchanged.

Since the magic numbers 0.05 and 8 are now used in the new method and the view line, I will turn them into fields with public properties. These are `SwayAngle`, defaulting to 0.05, and `SwaySpeed`, defaulting to 8. A third property, `SwayFadeDuration`, defaults to 0.25 seconds. The defaults keep the full-strength sway identical to today's: a player who walks continuously sees the same amplitude and frequency as before. Each setter clamps negative values to 0. A negative angle or speed would only mirror or reverse the swing, and a negative duration makes no sense.

A fade duration of 0 is a legitimate choice meaning "switch at once". The method handles it before any division, by setting the factor straight to its target. That case must not divide by zero. With 0, walking gives full sway immediately, much as the old code did. Stopping drops the sway to zero in the same frame and resets the phase. So even that setting no longer leaves the weapon tilted; it just snaps back.

Nothing a caller already does changes shape. The game code constructs the view with two models and calls `StartWalking`, `StopWalking` and `Shoot`, none of whose signatures change. It probably calls the walking methods whenever movement input changes, or possibly every frame. Either way is fine, because both methods only set a flag and the fade works from that flag each `Update`. The new properties are optional, and a caller that never touches them gets the default fade. The shot and reload paths, `_hand_world` and `_gun_world`, are untouched. The sway only ever enters through `_view`.

Here is a worked example with the defaults at 60 frames per second, so elapsed is about 0.0167 s. The player stops while the phase is π/2. Previously the rotation stays at 0.05 rad indefinitely. Now `walkingSway` falls by about 0.0667 per frame and reaches 0 after 15 frames, which is 0.25 s. Over that time the phase advances by another 8 × 0.25 = 2 rad. Halfway through, at 0.125 s, the rotation is sin(π/2 + 1) × 0.05 × 0.5, which is about 0.0135 rad. At the end it is exactly 0, and `walkingAnim` is set back to 0.

The second example starts from rest with `walkingSway` at 0 and `walkingAnim` at 0, and the player starts walking. On the first frame the factor becomes about 0.0667 and the phase about 0.133. The rotation is roughly sin(0.133) × 0.05 × 0.0667, which is around 0.00044 rad, so the sway grows in gently. After 0.25 s it is back to the familiar 0.05 rad swing.

A few comments need mending along the way. The header says the view animates "a walking sway" and should mention the fade and the settings. The view comment that says "at most 0.05 rad" must now refer to `SwayAngle` scaled by the fade. The old comment about the phase keeping its value when walking stops becomes false, so it goes away, with new documentation on the fields explaining the phase reset. I will also note in `StopWalking` that the sway fades out in `Update` rather than stopping immediately, since that is the behaviour a caller would notice.

A test should check several things by driving `Update` with fixed elapsed times, which is easiest to reason about through the rotation inside `_view`. After `StopWalking`, the rotation must reach exactly zero within the fade duration and stay at zero. With a fade of 0, stopping gives zero rotation on the next update. Negative property values read back as 0. Continuous walking at the defaults must reach the same 0.05 rad peak as before. Finally, restarting to walk halfway through a fade-out must not produce a frame-to-frame jump larger than the fade step would allow.

@@ -1,9 +1,10 @@
 /*
  * Animates and draws the first-person hand and shotgun in camera space. Shoot only raises a flag;
  * each Update then advances the shot, the reload it triggers, the kolba phase inside that reload
- * and a walking sway. Update stores the projection, view and world matrices that BeforeDrawEffects
- * and Draw read, so it must run before drawing. The hand takes the kolba movement, while the gun
- * follows only the shot and the reload.
+ * and a walking sway, which fades in when walking starts and settles back to centre when it stops;
+ * its angle, speed and fade time can be set per view. Update stores the projection, view and world
+ * matrices that BeforeDrawEffects and Draw read, so it must run before drawing. The hand takes the
+ * kolba movement, while the gun follows only the shot and the reload.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,14 +42,63 @@
         /// </summary>
         private bool poKolbie = false;
 
+        /// <summary>
+        /// Phase of the walking sway in radians. It advances while any of the sway is visible and
+        /// returns to 0 once the sway has faded out completely, so the next walk starts centred.
+        /// </summary>
         private float walkingAnim = 0;
         private bool walking = false;
 
+        /// <summary>
+        /// How much of the sway is applied, from 0 (none) to 1 (full). It rises while walking and
+        /// falls after walking stops, so the weapon eases back to centre instead of freezing at the
+        /// angle it had when the player stopped.
+        /// </summary>
+        private float walkingSway = 0;
+
+        private float swayAngle = 0.05f;
+        private float swaySpeed = 8.0f;
+        private float swayFadeDuration = 0.25f;
+
         public ShotgunView(Model handModel, Model shotgunModel)
         {
             _handModel = handModel;
             _shotgunModel = shotgunModel;
         }
+
+        #region Sway options
+
+        /// <summary>
+        /// Largest rotation about Y, in radians, that the walking sway gives the weapons.
+        /// Defaults to 0.05; negative values are treated as 0, which turns the sway off.
+        /// </summary>
+        public float SwayAngle
+        {
+            get { return swayAngle; }
+            set { swayAngle = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Radians per second that the sway phase advances while the sway is visible.
+        /// Defaults to 8; negative values are treated as 0.
+        /// </summary>
+        public float SwaySpeed
+        {
+            get { return swaySpeed; }
+            set { swaySpeed = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the sway takes to fade fully in after StartWalking or fully out after
+        /// StopWalking. Defaults to 0.25; 0 or less switches the sway on and off at once.
+        /// </summary>
+        public float SwayFadeDuration
+        {
+            get { return swayFadeDuration; }
+            set { swayFadeDuration = Math.Max(0.0f, value); }
+        }
+
+        #endregion
 
         #region IGameObject Members
 
@@ -155,17 +205,12 @@
                 }
             }
 
-            if (walking)
-            {
-                // The sway phase advances 8 radians per second while walking and keeps its value
-                // when walking stops.
-                walkingAnim += (float)gameTime.ElapsedGameTime.TotalSeconds * 8;
-            }
+            UpdateSway((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             _projection = Game.Instance.ProjectionMatrix;
-            // The view is identity apart from a sway about Y of at most 0.05 rad, so the weapons
-            // stay fixed in front of the camera.
-            _view = Matrix.Identity * Matrix.CreateRotationY((float)Math.Sin(walkingAnim) * 0.05f);
+            // The view is identity apart from a sway about Y of at most SwayAngle, scaled by how far
+            // the sway has faded in, so the weapons stay fixed in front of the camera.
+            _view = Matrix.Identity * Matrix.CreateRotationY((float)Math.Sin(walkingAnim) * swayAngle * walkingSway);
             // The animation applies in model space first, and the result is then moved to the
             // fixed offset left of, below and in front of the viewer.
             _hand_world = shootMatrix *
@@ -174,6 +219,37 @@
                 Matrix.CreateTranslation(new Vector3(-0.5f, -1.1f, -1.5f));
         }
 
+        /// <summary>
+        /// Fades the sway towards full strength while walking and towards none otherwise, and
+        /// advances its phase while any of it is still visible.
+        /// </summary>
+        private void UpdateSway(float elapsed)
+        {
+            float target = walking ? 1.0f : 0.0f;
+            if (swayFadeDuration <= 0.0f)
+            {
+                walkingSway = target;
+            }
+            else if (walkingSway < target)
+            {
+                walkingSway = Math.Min(target, walkingSway + elapsed / swayFadeDuration);
+            }
+            else if (walkingSway > target)
+            {
+                walkingSway = Math.Max(target, walkingSway - elapsed / swayFadeDuration);
+            }
+
+            if (walkingSway > 0.0f)
+            {
+                walkingAnim += elapsed * swaySpeed;
+            }
+            else
+            {
+                // Fully faded out: start the next walk from the centre of the swing.
+                walkingAnim = 0.0f;
+            }
+        }
+
         public int UpdateOrder
         {
             get { return 0; }
@@ -249,6 +325,7 @@
 
         public void StopWalking()
         {
+            // The sway does not stop at once; Update fades it out over SwayFadeDuration.
             walking = false;
         }
 
